The development-tool tests each check only the narrowest case. The export test saves a single row, so nothing shows that several rows reach the XLS in the order they were saved. The CSV test always sends fields in caption order, so a row whose JSON lists its fields in another order is never checked. The designer test reads the table only through a filter. Nothing shows that two tables keep separate data, even though the tests depend on that. Cases covering these are wanted so regressions in these paths are caught.

The existing export test saves one row with EmpID E1 and Name Ann. It exports the table, downloads the file and opens it with NPOI. It checks the header, the two cells of row 1, and that sheet row 2 is null. With only one data row, the order in which rows are written to the sheet is never tested. An exporter that wrote the rows in reverse would pass. So would one that wrote only the last row and stopped.

I want a second export test that saves two rows in one call: E1/Ann, then E2/Bob. It should check that the Name column reads Ann then Bob on sheet rows 1 and 2, and that sheet row 3 is null. The setup matches the first test: a Token in the session, the UploadFolder directory created, and action "0" so the rows are stored as new. The header is again read from row 0, and cells are found by header index, so the test does not depend on column order. Under the present code, a one-row table gives a null sheet row 2. With two rows, I expect rows 1 and 2 to hold Ann and Bob and row 3 to be null.

I keep this as a separate test and do not change the first one. The first test checks things the new one need not repeat: the download name table + ".xls" and the exact header ["EmpID", "Name"]. The task says to add cases, not to loosen or reshape existing ones. The new test still asserts that the export reports success, so a failed export cannot pass unnoticed just because an old file is on disk. The table name is a fresh GUID, so no such file can exist anyway.

In the CSV test, the first row lists EmployeeID, FullName, BirthDate in the same order as the captions. The second row only has EmployeeID, so it gives "E2;;;". That shows missing fields become empty values. It does not show that a value is placed by its field name rather than by its position in the JSON object. A writer that simply walked each object's properties in order would pass the current test.

The new CSV case sends two rows. The first is in caption order, like the existing test, so the captions come out the same whether the column set comes from the PA0001 layout or from the first row. The second row lists BirthDate, FullName, EmployeeID in reverse order. The expected output is the caption line, then "E1;" + name + ";1990-01-31;", then "E3;" + other + ";1985-12-01;". Each line ends with Environment.NewLine and is decoded as UTF-8, as the existing assertion already does. A positional writer would instead give "1985-12-01;" + other + ";E3;" for the second line. I use two GUIDs for the names so the values cannot be confused with each other or with anything fixed.

In the designer test, the only read is GetDataTable with the filter [{"EMPID":"E2"}], which must give just Bob. That proves the filter narrows the result. It does not prove both rows were stored. If SaveTable dropped the first object, the filtered read would still give Bob alone and the test would pass. The refusal test already passes null as the filter to GetDataTable to mean "no filter". So I add an unfiltered read of the same table after the save, and assert that the NM values are Ann then Bob. The existing filtered assertion stays exactly as it is.

One ordering detail matters there. The unfiltered read must come after SaveTable, like the filtered one, because later calls read back what earlier calls stored. I place it next to the filtered read, before the assertions, to match the arrange/act/assert layout the file uses. The rows are cast to Dictionary<string, object>, as fields are cast in the same test, and NM is read as the key.

The last gap is isolation. The header comment says each table gets a GUID name so tests and runs never share data. The tests that use tables depend on that, but no test checks it. The refusal test checks that a table nobody saved to is empty, but only for a table that also received a refused call. A new test saves one row under one GUID table name and reads it back with GetDataTable(saved, null), expecting exactly one row. It then reads a second, never-touched GUID table and expects no rows. If the store keyed rows wrongly, for example ignoring tableName, the second read would show the row and the test would fail.

For the isolation test I put a Token in the session, as the other tests that save do. I call SaveTable without CreateTable first, as the export test does, since that test shows saving into an uncreated table works. Assert.Single on the first read also guards against the save adding duplicates.

Edge cases I considered: the CSV case must not rely on how the service treats an empty array, because I cannot be sure it writes a caption line with no rows. So I chose the reordered row, which gives the same captions under either plausible column source. In the export case, GetRow returns null past the last row. Asserting null on row 3 is the same style of check the first test uses on row 2.

The header comment describes what the file covers, so I extend it to mention row order in exports, field order in CSV rows, unfiltered reads and table isolation. All new code calls only what the file already uses: Site, Controller<DevtController>, SaveTable, ExportMasterData, DownloadFileExcel, GetCSVFile, GetDataTable, BrowserJson.Read and Rows, NPOI's HSSFWorkbook, and LINQ. No imports need to change. No existing assertion is dropped or weakened.

@@ -1,9 +1,11 @@
 /*
  * Tests the development tools of DevtController: creating, filling and reading tables, exporting a
  * table to XLS and downloading it, building CSV files, and listing menus. Each table gets a GUID
- * name so tests and runs never share data. Values put into the Site session give the token,
- * language or user name the actions read. Later calls in a test read back what earlier calls
- * stored.
+ * name so tests and runs never share data, and one test checks that rows saved to one table do
+ * not show up in another. Exports are checked to keep the saved row order, CSV rows to place
+ * values by field name rather than by their order in the JSON, and tables to read back in full
+ * when no filter is given. Values put into the Site session give the token, language or user
+ * name the actions read. Later calls in a test read back what earlier calls stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,30 @@
         }
 
         [Fact]
+        public void ExportMasterDataWritesEverySavedRowInTheOrderTheyWereSaved()
+        {
+            var table = "T" + Guid.NewGuid().ToString("N");
+            var devt = new Site { Session = { { "Token", "t" } } }.Controller<DevtController>();
+            Directory.CreateDirectory(ConfigurationManager.AppSettings["UploadFolder"]);
+            // Both rows are saved in one call, Ann first and Bob second.
+            devt.SaveTable(new FormCollection { { "tableName", table }, { "data", "[{\"EmpID\":\"E1\",\"Name\":\"Ann\"},{\"EmpID\":\"E2\",\"Name\":\"Bob\"}]" }, { "action", "0" } });
+
+            var export = (JsonResult)devt.ExportMasterData(new FormCollection { { "Module", "PA" }, { "Table", table } });
+            var file = devt.DownloadFileExcel(table);
+
+            Assert.True((bool)BrowserJson.Read(export.Data)["success"]);
+            using (var stream = File.OpenRead(file.FileName))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                var header = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
+                // Sheet rows 1 and 2 hold the saved rows in save order, and nothing follows them.
+                var names = Enumerable.Range(1, 2).Select(i => sheet.GetRow(i).GetCell(header.IndexOf("Name")).StringCellValue).ToList();
+                Assert.Equal(new[] { "Ann", "Bob" }, names);
+                Assert.Null(sheet.GetRow(3));
+            }
+        }
+
+        [Fact]
         public void GetCsvFileWritesTheCaptionsThenTheRowsSeparatedBySemicolons()
         {
             var name = Guid.NewGuid().ToString("N");
@@ -69,6 +95,21 @@
         }
 
         [Fact]
+        public void GetCsvFilePlacesEachValueUnderItsCaptionWhateverTheFieldOrder()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            var other = Guid.NewGuid().ToString("N");
+            var devt = new Site { Session = { { "LangId", "EN" } } }.Controller<DevtController>();
+
+            // The second employee lists its fields in reverse order; its values must still land
+            // under the matching captions.
+            var csv = (FileContentResult)devt.GetCSVFile("PA0001", "[{\"EmployeeID\":\"E1\",\"FullName\":\"" + name + "\",\"BirthDate\":\"1990-01-31\"},{\"BirthDate\":\"1985-12-01\",\"FullName\":\"" + other + "\",\"EmployeeID\":\"E3\"}]");
+
+            var nl = Environment.NewLine;
+            Assert.Equal("Employee ID;Full name;Date of birth;" + nl + "E1;" + name + ";1990-01-31;" + nl + "E3;" + other + ";1985-12-01;" + nl, Encoding.UTF8.GetString(csv.FileContents));
+        }
+
+        [Fact]
         public void TheTableDesignerJoinsFieldsWithTheirTextsAndSavedRowsComeBack()
         {
             var table = "T" + Guid.NewGuid().ToString("N");
@@ -82,10 +123,13 @@
             devt.SaveTable(new FormCollection { { "tableName", table }, { "data", "[{\"EMPID\":\"E1\",\"NM\":\"Ann\"},{\"EMPID\":\"E2\",\"NM\":\"Bob\"}]" }, { "action", "0" } });
             // The filter on EMPID E2 must leave only the second saved row.
             var rows = BrowserJson.Rows(devt.GetDataTable(table, "[{\"EMPID\":\"E2\"}]").Data);
+            // With no filter, both saved rows come back in the order they were saved.
+            var all = BrowserJson.Rows(devt.GetDataTable(table, null).Data).Cast<Dictionary<string, object>>();
 
             Assert.True((bool)created["success"]);
             Assert.Equal(new[] { "EMPID:Employee ID", "NM:Full name" }, fields.Select(f => f["FieldName"] + ":" + f["ScreenCaption"]));
             Assert.Equal("Bob", ((Dictionary<string, object>)Assert.Single(rows))["NM"]);
+            Assert.Equal(new[] { "Ann", "Bob" }, all.Select(r => r["NM"]));
         }
 
         [Fact]
@@ -100,6 +144,20 @@
             Assert.Equal("M100:Personnel", menus(devt.GenerateHomeMenu(null, "MAIN")));
             // GetRoot lists M100's child menus, with texts in the language passed.
             Assert.Equal("M110:Data Karyawan,M120:Laporan", menus(devt.GetRoot("M100", "MAIN", "IDN")));
+        }
+
+        [Fact]
+        public void RowsSavedToOneTableDoNotShowUpInAnother()
+        {
+            var saved = "T" + Guid.NewGuid().ToString("N");
+            var other = "T" + Guid.NewGuid().ToString("N");
+            var devt = new Site { Session = { { "Token", "t" } } }.Controller<DevtController>();
+
+            devt.SaveTable(new FormCollection { { "tableName", saved }, { "data", "[{\"A\":\"1\"}]" }, { "action", "0" } });
+
+            // The saved table holds its single row, and the untouched table stays empty.
+            Assert.Single(BrowserJson.Rows(devt.GetDataTable(saved, null).Data));
+            Assert.Empty(BrowserJson.Rows(devt.GetDataTable(other, null).Data));
         }
 
         [Fact]
